When a unit of sync actions runs offline, a rejected action is skipped and the run simply carries on. Nothing on the unit then tells the caller which files were left unwritten, so a save that was only partly restored looks complete. After a run, a caller should be able to ask the unit for the names of the files that rejected actions did not write, each name once. Files that a save had stored before it was refused should not be named. A new run should start with no names. What gets applied, and existing calls, should stay as they are.

In Execute, each action goes through ApplyAction, which answers with a plain bool. When that is false and syncType is anything but Offline, the failure branch is taken. When the unit is Offline, the condition is false and the failure is skipped, as the comment there says. The bool is local to the loop, so once the loop moves on, the unit holds no trace of the rejection.

That matters because of how offline units are used. GGHttpSyncManager builds an Offline GGSyncAction and adds one replace-file action per file, and GGMutableSnapshot passes the result of Execute straight through. If one of those files is refused, the caller has no way to find out from the unit that it was left behind, let alone which one it was.

The smallest answer would be to remember the rejected SyncAction objects. That is not accurate enough, because a save covering several files can fail in the middle: the comment in the save case says that files earlier in src have already been written to dst by the time the command fails. A list of actions would lump those stored files together with the ones that never arrived. File names are also what the game state is keyed by, so they are what a caller can act on. I therefore want names, and only the names that were not written.

To get them, ApplyAction has to report how far a save got. The three-argument method is public and static, and GGSyncManager calls it directly with a patch command, so its signature stays and it forwards to a private overload that takes an extra list called written. The save case adds a name to that list right after storing the file. Execute passes in a fresh list per action and, on a false result, records every key of the payload that is not in it. The alternative is to let ApplyAction collect the refused names itself, but then every place that returns false would have to remember to do so. With subtraction in Execute, a command that returns false without reporting anything simply has all its files listed.

Take an Offline unit with one save holding "board" with data, "_wallet" without data, and "quests" with data, where "_wallet" is protected and the game state already has data for it. Suppose they are visited in that order. Today "board" is stored, the save fails at "_wallet", "quests" is never reached, and the run continues with nothing recorded. With the change the same things happen to the game state, but written holds "board", so RejectedFiles gives "_wallet" and "quests". If the save carried only "board", the result is true and RejectedFiles is empty.

The names are collected before the check on syncType, so a unit that is not Offline also has the names of the action that stopped it. Actions after that one are never tried, and their files are not listed, since nothing rejected them. A name refused by two actions appears once. If one action is refused for a file and another action in the same unit writes it, the name stays: the list records refusals, not the final state of the file, and the property comment should say so.

A unit can be run more than once after a failure, so the names must not carry over. I clear them beside the increment of _action_counter, just before the loop begins. The property hands out a read-only wrapper over the same list, which means that a reference kept from one run will show the names of the next. A caller that wants to keep them should copy them, and I note that in the comment too.

A test should pin down the partial save, ideally by checking that the listed names are exactly the payload keys that did not reach the dictionary, because the visiting order of a Dictionary is not something to rely on. It should also cover a clean run with no names, the same file refused by two actions, and a failed unit run again after its cause is gone, which should end with an empty list.

@@ -42,6 +42,17 @@
 		private bool _isConsumed = false;
 		
 		readonly List<SyncAction> _payload = new List<SyncAction>();
+		readonly List<string> _rejectedFiles = new List<string>();
+
+		/// <summary>
+		/// Names of the files that rejected actions left unwritten in the latest run, each listed once.
+		/// A name stays listed even if another action of the unit wrote that file. This is a view that
+		/// the next run resets, so copy it to keep it.
+		/// </summary>
+		public IList<string> RejectedFiles
+		{
+			get { return _rejectedFiles.AsReadOnly(); }
+		}
 		
 		public SyncType syncType { get; private set; }
 		/// <summary>
@@ -110,6 +121,7 @@
 			}
 			
 			_action_counter++;
+			_rejectedFiles.Clear();
 			for (int i = 0; i < _payload.Count; ++i)
 			{
 				var action = _payload[i];
@@ -121,7 +133,20 @@
 					return false;
 				}
 
-				bool result = ApplyAction(action.ServerActionType, payload, gameState);
+				var written = new List<string>();
+				bool result = ApplyAction(action.ServerActionType, payload, gameState, written);
+				if (!result)
+				{
+					// A save can fail partway, so the files it had already stored are left out.
+					foreach (var fileId in payload.Keys)
+					{
+						if (!written.Contains(fileId) && !_rejectedFiles.Contains(fileId))
+						{
+							_rejectedFiles.Add(fileId);
+						}
+					}
+				}
+
 				// A rejected action stops the run unless the unit is Offline, where the failure is
 				// skipped and later actions still apply.
 				if (!result && syncType != SyncType.Offline)
@@ -140,6 +165,17 @@
 		}
 		
 		public static bool ApplyAction(SyncCommandType actionType, Dictionary<string, GGSyncObject> src, Dictionary<string, GGSyncObject> dst)
+		{
+			return ApplyAction(actionType, src, dst, new List<string>());
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. A save adds each file name to written once the file is
+		/// stored, so a save that is refused partway shows how far it got. Other commands add nothing,
+		/// as they never fail after storing a file.
+		/// </summary>
+		private static bool ApplyAction(SyncCommandType actionType, Dictionary<string, GGSyncObject> src,
+			Dictionary<string, GGSyncObject> dst, List<string> written)
 		{
 			switch (actionType)
 			{
@@ -157,7 +193,7 @@
 						// A protected file that holds data in the game state may not be replaced
 						// by an object without data. In that case the whole command fails, and
 						// Crashlytics and analytics are told of the loss. Files earlier in src
-						// have already been written to dst by then.
+						// have already been written to dst by then, and are named in written.
 						if (GGSyncManager.IsFileProtected(fileId))
 						{
 							var incomingPayloadHasData = GGSyncManager.Instance.SyncObjectHasData(fileId, kvp.Value);
@@ -179,6 +215,7 @@
 						}
 						
 						dst[kvp.Key] = kvp.Value;
+						written.Add(kvp.Key);
 					}
 					break;
 				// patch and unsafe_patch are applied the same way here.
